Units that pick a catapult, ballista or hwacha as their target always go after the machine's crew (its controlUnit) instead of the machine itself. There is no way to turn that off, so a scene where the machines should be destroyed outright cannot get that behaviour without rewriting the scan. Add an inspector option on the unit manager that chooses between attacking the crew and attacking the machine. It should default to today's crew-first behaviour, so existing scenes act exactly as they do now. The rule should also be defined once, not copied into each branch of the scan.

Each time the endless loop in slowUpdate settles on an enemy for a unit, it first stores units[a] in selected. It then checks three components in a row. If the candidate has a Catapult_AI, a Ballista_AI or a Hwacha_AI, selected is overwritten with that component's controlUnit. Whenever a siege machine wins the distance comparison, the stored pick is therefore its operator and not the machine, and nothing in the manager lets a scene choose otherwise.

This block of three ifs is written out four times. Two copies sit in the main search, one for the branch that replaces an existing pick and one for the first pick. The other two sit in the fallback search that only AIs with moveSlowlyTowardsFarTargets use. The four copies differ only in indentation. Any switch added to the rule would have to be threaded through all four, and that is how copies drift apart.

I will add a public bool, targetSiegeCrew, next to autoStart so it appears in the inspector. It defaults to true, which is today's behaviour. I will also add one protected virtual method, resolveTarget, that takes the candidate unit and returns the unit to store as the pick. When targetSiegeCrew is false it returns the candidate unchanged. When it is true it runs the same three checks in the same order, so a unit carrying more than one of these components still ends up with the hwacha's controlUnit. All four call sites become selected = resolveTarget(units[a]).

I thought about leaving the four blocks in place and wrapping each in an if on the flag. That would keep the duplication and add four more conditions to keep in step. A single method is the natural shape here, since every call site already does the same thing with the same input. Making it protected and virtual lets a subclass reuse it or change the rule without copying the whole scan again.

Folding the initial selected = units[a] into the helper's return value does change one thing: when the flag is on, the machine no longer sits in selected for a moment before being replaced. On the normal path nobody can observe that intermediate value. On an exception path the earlier code could leave selected pointing at the machine if a later GetComponent call threw. But before the resolution runs, the enclosing condition has already read units[a].transform. A destroyed candidate therefore throws before reaching the helper, and the empty catch skips it as before. I expect no practical difference.

Here is a concrete case. A blue unit stands 20 units from a red catapult and 22 units from that catapult's controlUnit, and both are inside its followDistance and beyond its minAttackDistance. Another red unit stands at 21. With targetSiegeCrew true, the catapult, met first, resolves to the crew, so selected is the crew at 22. The unit at 21 is then closer than 22 and replaces it, so the final job targets the unit at 21. That matches today's result exactly. With targetSiegeCrew false, selected is the catapult at 20. The unit at 21 is not closer, and with no platform difference it does not replace the catapult, so the job targets the catapult itself.

That example also shows why an existing comment has to change. The replacing branch explains that distances are measured to the current pick, "which may already be a control unit". That stays true only while the flag is on, so the comment needs to say so. The longer comment about the stored pick becoming the machine's controlUnit, and about the hwacha winning when several components are present, moves into the helper's summary, because that is now where the rule lives. A short note stays at the first call site. The file header gets one sentence naming the option, since it summarises what a pass does.

The fallback path needs the same treatment. When no enemy is found within followDistance, it looks for the nearest enemy beyond minAttackDistance and queues a move job to selected.transform.position. With the flag on, that is still the crew's position. With the flag off, it becomes the machine's position. That seems right: a unit told to attack machines should walk toward the machine.

One edge case is a siege machine whose controlUnit is null, for example once its crew is gone. With the flag on, the helper returns null just as the old code did. In the replacing branch that still throws away an earlier valid pick, and in the first-pick branch it still leaves the unit without a target. That is existing behaviour and the default keeps it. With the flag off, the null never occurs, because the machine itself is returned. I am deliberately not changing the null handling here, because that would alter the default behaviour, which the option must preserve.

The team counts are unaffected. blue and red are counted before the target search from GetComponent<Empty_AI> and unitType, and blueUnitsAmount and redUnitsAmount are assigned after the jobs are applied. The tests that read those counts after a pass should see the same numbers. The job-application loop is also untouched. UnitJob still carries either a source and target or a point, and followPlayer units still get moveToTarget while others get their target field set.

The two subclasses, Conquest_UnitManager and KingOfTheHill_UnitManager, override slowUpdate and build their own UnitJob lists. They probably carry their own copies of the siege resolution, so the new option will not reach their scans until they call resolveTarget. That still has to be checked in those classes, but it is outside this change. Because the method is protected rather than private, they can switch to it later. StartWork, Awake and the public fields the menus and panels use keep their names and behaviour.

A test should pin down three things. First, with the default true, resolveTarget on a unit that carries a Catapult_AI returns that component's controlUnit. Second, with targetSiegeCrew set to false, it returns the same unit it was given. Third, a unit with no siege component is returned unchanged either way. A fourth case could give a unit both a Ballista_AI and a Hwacha_AI and check that the hwacha's controlUnit wins while the flag is on.

@@ -3,6 +3,7 @@
  * on each team. For each unit it picks an enemy to attack, or a point to walk to, and queues that
  * choice as a UnitJob. It applies all the jobs only after the scan ends, then publishes the team
  * counts. A pass spans several frames, and empty catch blocks skip any unit whose lookups throw.
+ * A siege machine picked as a target is swapped for its crew unless targetSiegeCrew is turned off.
  * Nothing runs until StartWork is called, either directly or from Awake when autoStart is set.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	[HideInInspector]
 	public Unit[] units;
 	public bool autoStart = false;
+
+	/// <summary>
+	/// When true, a catapult, ballista or hwacha picked as a target is replaced by its controlUnit,
+	/// so units attack the crew. When false, units attack the machine itself.
+	/// </summary>
+	public bool targetSiegeCrew = true;
 
 	/// <summary>
 	/// Both team counts keep the value 1 set in Awake until the first full pass finishes.
@@ -70,35 +77,15 @@
 								// a platform when the current pick is on one. For example, a pick
 								// at 10 on a platform loses to a candidate at 15 off it. The
 								// distance is measured to the current pick, which may already be a
-								// control unit.
+								// control unit when targetSiegeCrew is set.
 								if (Vector3.Distance(units[i].transform.position, units[a].transform.position) < Vector3.Distance(units[i].transform.position, selected.transform.position) || (selected.GetComponent<AI>().isOnPlatform && !units[a].GetComponent<AI>().isOnPlatform)) {
-									selected = units[a];
-									// For a catapult, ballista or hwacha target, the stored pick
-									// becomes that machine's controlUnit. If a unit has several of
-									// these components, the hwacha one wins because it is checked
-									// last.
-									if (units[a].GetComponent<Catapult_AI>() != null) {
-										selected = units[a].GetComponent<Catapult_AI>().controlUnit;
-									}
-									if (units[a].GetComponent<Ballista_AI>() != null) {
-										selected = units[a].GetComponent<Ballista_AI>().controlUnit;
-									}
-									if (units[a].GetComponent<Hwacha_AI>() != null) {
-										selected = units[a].GetComponent<Hwacha_AI>().controlUnit;
-									}
+									// For a catapult, ballista or hwacha target, resolveTarget may
+									// swap the pick for that machine's controlUnit.
+									selected = resolveTarget(units[a]);
 								}
 							}
 							else {
-								selected = units[a];
-								if (units[a].GetComponent<Catapult_AI>() != null) {
-									selected = units[a].GetComponent<Catapult_AI>().controlUnit;
-								}
-								if (units[a].GetComponent<Ballista_AI>() != null) {
-									selected = units[a].GetComponent<Ballista_AI>().controlUnit;
-								}
-								if (units[a].GetComponent<Hwacha_AI>() != null) {
-									selected = units[a].GetComponent<Hwacha_AI>().controlUnit;
-								}
+								selected = resolveTarget(units[a]);
 							}
 						}
 					}
@@ -120,29 +107,11 @@
 								if (units[i].unitType != units[a].unitType && units[i].GetComponent<AI>().moveSlowlyTowardsFarTargets && Vector3.Distance(units[i].transform.position, units[a].transform.position) > units[i].GetComponent<AI>().minAttackDistance) {
 									if (selected != null) {
 										if (Vector3.Distance(units[i].transform.position, units[a].transform.position) < Vector3.Distance(units[i].transform.position, selected.transform.position)) {
-											selected = units[a];
-											if (units[a].GetComponent<Catapult_AI>() != null) {
-												selected = units[a].GetComponent<Catapult_AI>().controlUnit;
-											}
-											if (units[a].GetComponent<Ballista_AI>() != null) {
-												selected = units[a].GetComponent<Ballista_AI>().controlUnit;
-											}
-											if (units[a].GetComponent<Hwacha_AI>() != null) {
-												selected = units[a].GetComponent<Hwacha_AI>().controlUnit;
-											}
+											selected = resolveTarget(units[a]);
 										}
 									}
 									else {
-										selected = units[a];
-										if (units[a].GetComponent<Catapult_AI>() != null) {
-											selected = units[a].GetComponent<Catapult_AI>().controlUnit;
-										}
-										if (units[a].GetComponent<Ballista_AI>() != null) {
-											selected = units[a].GetComponent<Ballista_AI>().controlUnit;
-										}
-										if (units[a].GetComponent<Hwacha_AI>() != null) {
-											selected = units[a].GetComponent<Hwacha_AI>().controlUnit;
-										}
+										selected = resolveTarget(units[a]);
 									}
 								}
 							}
@@ -193,6 +162,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the unit to store as the pick when candidate is chosen. With targetSiegeCrew set, a
+	/// catapult, ballista or hwacha is replaced by its controlUnit; if a unit has several of these
+	/// components, the hwacha one wins because it is checked last. Otherwise candidate is returned.
+	/// </summary>
+	protected virtual Unit resolveTarget(Unit candidate) {
+		if (!targetSiegeCrew) {
+			return candidate;
+		}
+		Unit resolved = candidate;
+		if (candidate.GetComponent<Catapult_AI>() != null) {
+			resolved = candidate.GetComponent<Catapult_AI>().controlUnit;
+		}
+		if (candidate.GetComponent<Ballista_AI>() != null) {
+			resolved = candidate.GetComponent<Ballista_AI>().controlUnit;
+		}
+		if (candidate.GetComponent<Hwacha_AI>() != null) {
+			resolved = candidate.GetComponent<Hwacha_AI>().controlUnit;
+		}
+		return resolved;
+	}
+
+	/// <summary>
 	/// Either an attack job (source and target) or a move job (moveToPoint and pointPos). The
 	/// parameterless constructor leaves every field at its default.
 	/// </summary>
